Some stored preferences silently read back as values nobody wrote, and nothing says so. A bool key holding any int other than 0 or 1 quietly reads as false. A date key whose text does not parse comes back as DateTime.MinValue instead of the caller's default. A date whose formatted text cannot be parsed is still written without complaint. These cases should produce a Unity warning that names the key and the stored text. Returned values and stored formats must not change. Warnings should be easy to switch off where odd values are expected, such as in tests.

The class is a thin layer over PlayerPrefs. Each getter checks HasKey and falls back to the caller's default when the key is absent. GetBool reads an int and treats only 1 as true. SetBool writes 1 or 0 and saves. Dates go through DateTimeExtension.FormattedString on the way in and DateTime.TryParse on the way out. In two of these paths the wrapper turns an unexpected stored value into a plausible-looking result without any sign that something is off.

The first is GetBool. The comment there already admits that a stored 2 reads as false. That is a deliberate rule and I keep it. The problem is that SetBool only ever writes 0 or 1, so any other int under a bool key means something else wrote that key. A caller that reads the bool only sees false. In practice that shows up as a setting that resets itself, and nothing points at the key.

The second is SafePlayerPrefsGetDateTime. When the stored text does not parse, the out value stays at DateTime.MinValue and is returned, not defaultValue. The comment says so too. The consequence is subtle. A caller who passes DateTime.Now or null as the default gets the year 0001 back, and any "time since" arithmetic built on it goes wildly wrong. A warning at the point of failure is the cheapest way to connect that symptom to a bad key.

There is also a write-side gap. SetDateTime formats the date and stores it on the assumption that the reader can parse it back. If FormattedString and TryParse ever disagree, for example because of culture settings, every later read of that key falls into the MinValue case. Checking the round trip at write time catches this right where the cause is, instead of on some later launch.

I stay with logging, not behaviour changes. Returning defaultValue on a failed parse, or reading non-zero as true, would be more forgiving. But both rules are written down in comments, and callers may depend on them. Wrapper methods that return the GetBool result probably pass it straight through, so the values must stay exactly as they are. Every return value, every PlayerPrefs call and every Save stays where it is. The only new effect is a Debug.LogWarning call. UnityEngine is already imported, so no new import is needed.

To keep the messages consistent, I add one private helper. It prefixes "SafePlayerPrefs: key '", then the key and "' ", then the message. I also add a public static LogWarnings flag, defaulting to true, that the helper checks first. Tests that store odd values on purpose, or a build that wants a quiet console, can turn the warnings off without touching call sites. A per-call parameter would change signatures that other code relies on, so a single static switch fits better here.

Edge cases. In GetBool the warning fires only when the int is neither 0 nor 1, so a stored 0 stays silent. A negative number warns just like 2 does. I do not claim the warning detects keys stored as another type. PlayerPrefs.GetInt on a string key probably just returns 0, and that looks like a legitimate false. In the date reader, an absent key still returns defaultValue with no message, because storedValue is null and the parse branch is skipped. An empty stored string fails TryParse and now warns. In SetDateTime the round-trip check uses a discard, and the write goes ahead even when the check fails, so stored data is exactly what it was.

For example, say a bool key holds 2. Today GetBool(key, true) returns false and logs nothing. After the change it still returns false, and the console shows "SafePlayerPrefs: key '<key>' holds 2, which SetBool never writes; reading it as false." Now say a date key holds the text "soon". Today SafePlayerPrefsGetDateTime(key, null) returns DateTime.MinValue silently. After the change it returns the same DateTime.MinValue, plus a warning that quotes "soon" and says MinValue is returned instead of the default.

The comments need matching updates. The header gains a sentence saying that odd bools and unparseable dates are reported through Debug.LogWarning. The GetBool comment says the other ints are also reported. The SetDateTime comment says a value that will not read back is reported when it is written. The MinValue comment in the reader stays true as written.

Tests should pin down three things. First, the returned values are unchanged for 0, 1, 2 and an absent key in GetBool, and for valid, invalid and absent date keys. Second, exactly one warning appears for a stored 2 and for an unparseable date, and none for 0, 1, a valid date or an absent key. Unity's LogAssert can check this. Third, setting LogWarnings to false removes the warnings but leaves every result the same.

@@ -1,13 +1,26 @@
 /*
  * Wraps PlayerPrefs so each getter returns the caller's default whenever the key is absent. Bools
  * are stored as the ints 1 and 0 and dates as strings; only the bool and date setters call
- * PlayerPrefs.Save right away.
+ * PlayerPrefs.Save right away. Stored bools other than 0 or 1 and dates that do not parse are
+ * reported through Debug.LogWarning, naming the key and the stored value.
  */
 using System;
 using UnityEngine;
 
 public class SafePlayerPrefs
 {
+    // Set to false to silence the warnings below, for example in tests that store odd values on purpose.
+    public static bool LogWarnings = true;
+
+    private static void Warn(string key, string message)
+    {
+        if (!LogWarnings)
+        {
+            return;
+        }
+        Debug.LogWarning("SafePlayerPrefs: key '" + key + "' " + message);
+    }
+
     public static void SetInt(string key, int value)
     {
         PlayerPrefs.SetInt(key, value);
@@ -39,7 +52,12 @@
         if (PlayerPrefs.HasKey(key))
         {
             int intValue = PlayerPrefs.GetInt(key);
-            // Only a stored 1 reads true; any other int, such as 2, reads false.
+            // Only a stored 1 reads true; any other int, such as 2, reads false and is reported,
+            // since SetBool only ever writes 0 or 1.
+            if (intValue != 0 && intValue != 1)
+            {
+                Warn(key, "holds " + intValue + ", which SetBool never writes; reading it as false.");
+            }
             retValue = intValue == 1;
         }
         return retValue;
@@ -75,7 +93,12 @@
     public static void SetDateTime(string key, DateTime dateTime)
     {
         // Stored as text that SafePlayerPrefsGetDateTime reads back with DateTime.TryParse.
+        // Text that would not read back is still stored, but is reported here when written.
         string value = DateTimeExtension.FormattedString(dateTime);
+        if (!DateTime.TryParse(value, out _))
+        {
+            Warn(key, "is being written as \"" + value + "\", which DateTime.TryParse cannot read back; reads will return DateTime.MinValue.");
+        }
         PlayerPrefs.SetString(key, value);
         PlayerPrefs.Save();
     }
@@ -89,7 +112,10 @@
         {
             // When the stored text does not parse, TryParse leaves parsedValue at
             // DateTime.MinValue, and that is returned rather than defaultValue.
-            DateTime.TryParse(storedValue, out var parsedValue);
+            if (!DateTime.TryParse(storedValue, out var parsedValue))
+            {
+                Warn(key, "holds \"" + storedValue + "\", which is not a readable date; returning DateTime.MinValue instead of the default.");
+            }
             result = parsedValue;
         }
         return result;
